After a save or delete request, the transaction rules page does not always reflect what the server answered. A failed save resets the saving flag outside any transaction, which the adaptive library rejects once something is watching the flag, so the page can stay stuck in its saving state. A failed delete still drops the selected rule, although the rule exists. A successful delete publishes a list that was never loaded as loaded and empty, and marks a running reload as finished. A failed request should only clear the saving flag, and a delete should leave the list's loading state as it was.

I start with what happens once the server has replied, because both the save and the delete paths write shared page state at that point. In the save path, when the result is an error, the code assigns false straight to the value returned by Hooks.IsSaving(hook) and returns. That assignment stands on its own, with no transaction around it. In FSharp.Data.Adaptive a changeable value may only be marked as changed outside a transaction while nothing depends on it; once there is a dependent, the setter throws.

The saving flag is the kind of value a page watches, probably to disable buttons or show progress. So the failed save is precisely the case where the reset is likely to throw, and the dependents never learn that saving is over. The return that follows is never reached either, though by then the damage is done. The fix is to do this reset inside TransactionModule.transact, as the rest of the file probably already does for such writes.

For that I need a closure that sets a flag to false. I add SetFlagFalse, written in the style of the file's other closures: an FSharpFunc from Unit to Unit with a public field for the value. An alternative is one closure that carries the boolean to assign, but that would mean reworking closures that have nothing wrong with them. A small class of its own keeps the repair confined to the failing branch.

The delete path has a different problem. The list is only touched when result.Tag is not 1, that is, when the delete succeeded. The later check that clears the selection looks only at whether transaction.Nr equals transactionNr. Nothing there asks whether the delete worked, so a refused delete leaves the rule in the list but takes it out of the selection, as if it were gone.

Take a loaded list with rules 5 and 7, rule 7 selected, and a delete of 7 that the server refuses. Under the present lines the list block is skipped, the saving flag goes to false, 7 equals 7, and the selection becomes null. The user loses the rule they had open, possibly with the context they need to understand the refusal. Under the new lines the list still holds 5 and 7, the flag goes to false, and the selection stays on 7, because the check also requires deleted to be true.

I keep the success test in a local called deleted instead of writing result.Tag != 1 a second time. Both decisions, trimming the list and clearing the selection, then visibly hang on the same fact. I leave the reset of the saving flag between them unconditional, since the request is over whichever way it went. Returning early on an error would also work, but it would need a second copy of that reset.

The successful delete has a flaw of its own in how it rebuilds the list. The switch takes the items out of states 2 and 3, and every other state gives null, which is then replaced with an empty list. Whatever comes out is wrapped with NewLoaded. So if the list is still loading when rule 7 is deleted, the present lines publish a loaded list with no rules at all, which claims something nobody has fetched. If the list is reloading with 5 and 7, they publish a loaded list with only 5, although the reload has not finished.

The right outcome is to filter the items where there are any and otherwise leave the state alone. LoadingStateMapper combined with ListFilter is meant for that and should carry each state through unchanged while mapping its items, so I use the two with the existing TransactionNrNotMatcher. With the new lines a loading list stays loading, a reloading list with 5 and 7 becomes reloading with 5, and a loaded one becomes loaded with 5. The hand-written switch and its temporaries are no longer needed. Patching the switch case by case would only repeat what the mapper is there for.

One edge remains that I do not try to solve. If a fetch started before the delete and its answer still contains the deleted rule, that answer may bring it back into the list until the next load. The present code probably has the same exposure, since a later answer would overwrite its result too. The summary on the delete callback speaks of applying the outcome to the list and the selection, so I extend it to say that a failed delete only clears the saving flag.

Tests should pin down the failing branches first. With something subscribed to the saving flag, a failed save must end with the flag false and no exception. A failed delete of the selected rule must leave both list and selection untouched and clear the flag, while a successful one must remove the rule and clear the selection. I would also run a successful delete against each of the four loading states and check that the state itself survives.

@@ -113,7 +113,7 @@
         : await http.Put<RoleActionAccountCuo, int>($"/api/v1/RoleActionAccounts/{data.Nr}", data, null, null);
       if (result.IsError)
       {
-        Hooks.IsSaving(hook).Value = false;
+        TransactionModule.transact<Unit>(new SetFlagFalse { @this = Hooks.IsSaving(hook) });
         return;
       }
       int nr = data.Nr == 0 ? result.ResultValue : data.Nr;
@@ -390,6 +390,19 @@
     
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class SetFlagFalse : FSharpFunc<Unit, Unit>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ChangeableValue<bool> @this;
+      public override Unit Invoke(Unit unit)
+      {
+        this.@this.Value = false;
+        return null;
+      }
+    }
+    
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class TransactionNrMatcher : FSharpFunc<TransactionWithCostCenter, bool>
     {
       public int TransactionNr;
@@ -526,51 +539,13 @@
       public override Unit Invoke(Unit unit)
       {
         {
-          FSharpOption<FSharpList<TransactionWithCostCenter>> current;
-          LoadingState<FSharpList<TransactionWithCostCenter>> state;
-          FSharpList<TransactionWithCostCenter> items;
-          if (result.Tag != 1)
+          bool deleted = result.Tag != 1;
+          if (deleted)
           {
             ChangeableValue<LoadingState<FSharpList<TransactionWithCostCenter>>> transactions = Hooks_AppBasic.TransactionsHook(hook, (FSharpOption<bool>)null);
             
-            TransactionNrNotMatcher notMatching = new TransactionNrNotMatcher(transactionNr);
-            state = Hooks_AppBasic.TransactionsHook(hook, (FSharpOption<bool>)null).Value;
-            FSharpOption<FSharpList<TransactionWithCostCenter>> loadedItems;
-            switch (state.Tag)
-            {
-              case 2:
-              {
-                items = ((LoadingState<FSharpList<TransactionWithCostCenter>>.Loaded)state).Item;
-                loadedItems = FSharpOption<FSharpList<TransactionWithCostCenter>>.Some(items);
-                break;
-              }
-              
-              case 3:
-              {
-                items = ((LoadingState<FSharpList<TransactionWithCostCenter>>.Reloading)state).Item;
-                loadedItems = FSharpOption<FSharpList<TransactionWithCostCenter>>.Some(items);
-                break;
-              }
-              default:
-              {
-                loadedItems = null;
-                break;
-              }
-            }
-            
-            current = loadedItems;
-            items = FSharpList<TransactionWithCostCenter>.Empty;
-            FSharpList<TransactionWithCostCenter> remaining;
-            if (current != null)
-            {
-              remaining = current.Value;
-            }
-            else
-            {
-              remaining = items;
-            }
-            
-            transactions.Value = LoadingState<FSharpList<TransactionWithCostCenter>>.NewLoaded(ListModule.Filter<TransactionWithCostCenter>(notMatching, remaining));
+            LoadingStateMapper withoutDeleted = new LoadingStateMapper(new ListFilter(new TransactionNrNotMatcher(transactionNr)));
+            transactions.Value = withoutDeleted.Invoke(transactions.Value);
           }
 
           ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<bool>(Hooks.storeKey + "IsSaving", false).Value = false;
@@ -580,7 +555,7 @@
           {
             RoleActionAccountCuo transaction = selection.Value;
             
-            if (transaction.Nr == transactionNr)
+            if (deleted && transaction.Nr == transactionNr)
             {
               Hooks.SelectedTransaction(hook).Value = null;
               return null;
@@ -609,7 +584,7 @@
 
       /// <summary>
       /// Marks saving, deletes the rule on the server and applies the outcome to the list and the
-      /// selection in one transaction.
+      /// selection in one transaction. A failed delete only clears the saving flag.
       /// </summary>
       public override async Task<Unit> Invoke(Unit unit)
       {
